An order-by map stops honouring its own field list once its SQL order-by has been requested. A field added after that is accepted without complaint but never sorts anything. If converting a field fails during the first request, later requests silently return an order-by holding only the fields converted before the failure.

The SQL order-by should always carry every field added so far, in the order they were added, and a failed request should not affect the next one. Order-bys already handed out must keep their sort and stay usable until the map is released.

The trouble sits in how SQLOrderBy treats its cached object. On the first call the sqlOrderBy field is null, so the method creates an ITCSQLOrderBy, walks items and adds one converted field after another. From then on the field is not null and the same object comes back. Nothing in AddChamp touches that object: it rejects a null argument, appends to items and stops. The list and the SQL form can therefore drift apart, and the existing comment even says that later fields never reach it.

A second fault lives in the same block. The new ITCSQLOrderBy is assigned to the sqlOrderBy field before the loop has run. If NewSQLChampOrderBy or the SQL object's AddChamp throws halfway, the caller gets the exception, but the field already points at an incomplete object. The next call sees a non-null field, skips the construction and returns the truncated sort as if all were well.

Take a map to which Nom is added, then SQLOrderBy is called, then Date is added, then SQLOrderBy is called again. Under the present lines both calls return the same object, holding Nom only, and rows with equal names come back in no promised order. With the new behaviour the second call returns a different object holding Nom then Date, while the object from the first call still holds Nom.

For the failure case, take three fields A, B and C where converting B throws the first time. Today the first call throws and the second returns an order-by holding A alone. Afterwards the first call still throws the same exception, the cache stays null, and the second call starts again from A. It returns A, B, C if the conversion now succeeds, or throws again if it does not. Either outcome is honest, which a silently shortened sort is not.

The shortest repair for the late field would be to have the map's AddChamp also push the converted field into the cached object. I reject it because that object is shared. Query code assigns the result of SQLOrderBy straight to a select's OrderBy, so a select prepared earlier would find its sort altered behind its back. It would also make AddChamp run a conversion that can throw after the field is already in items, which brings the drift back by another route.

Dropping the cache and building on every call is the other obvious choice. It would give correct contents, but two calls without any addition between them would stop returning the same object, and the map would have to track a new object for each query. Keeping the cache and letting only an addition make it obsolete preserves the current identity for the usual case, where a map is probably filled once and then only read.

So AddChamp sets the current object aside when there is one and clears the field, and the next SQLOrderBy builds afresh from the full list. I cannot free the old object at that moment, since a select may still hold it. Today the map frees its cached order-by only in ExpliciteDispose, and replaced objects deserve the same lifetime. They go into a list, sqlOrderByPerimes, and are released with the map.

The cost is that each replacement lives as long as the map does. Only an addition that follows a request creates one: adding ten fields in a row after a single request sets aside one object, because the field is already null from the second addition on. Growth needs additions and requests to alternate repeatedly, which seems an unlikely way to use a sort definition.

The class is probably serializable, like the other map types around it, so I mark the new list as NonSerialized to keep the stored form as it is. The consequence is that the list is null after deserialization even if the source map had set objects aside. A null list must therefore be normal: AddChamp creates it on first need, and the release code returns at once when it is missing. No constructor has to know about it.

For the half-built object, construction moves into a private method, BuildSQLOrderBy, which works on a local variable and returns only when every field has been added. SQLOrderBy assigns the field from that result, so an exception leaves the field untouched. The incomplete object has reached nobody, so the method frees it before rethrowing with a bare throw, which keeps the original exception. This supposes that NewSQLChampOrderBy gives a fresh object each time, as its name suggests; the two concrete maps, ITCOrderByMap and ITCOrderBySQL, should be checked on that point.

ExpliciteDispose now has three steps instead of two: the cached object, the replaced ones, then the base dispose. Nested try and finally blocks keep the present promise that the base dispose runs even if an earlier release fails. Each replaced object leaves the list before it is freed, so a repeated release cannot free it twice. If freeing one of them throws, those still in the list are not freed in that pass; I accept this, since the exception does reach the caller.

Signatures stay as they are, and the two concrete maps still override only NewSQLChampOrderBy. The differences a caller can notice are that SQLOrderBy returns a new object after an addition and starts again after a failed build, which is the whole point. The ordering guarantee is untouched: the loop still follows items, so the order of addition remains the order of precedence. I also correct the comment about the cache and say in the AddChamp summary what happens to an order-by already supplied.

A test should pin down several things with a small concrete map. Two calls without an addition return the same instance. An addition between two calls gives a second instance with all fields in order, and the first keeps its old content and is still usable. A conversion that throws once must not shorten the next result. Finally, releasing the map frees both the current order-by and the replaced ones, and a map that never built one releases without error.

@@ -52,13 +52,24 @@
         /// SqlOrderBy pour ce map
         /// </summary>
         private ITCSQLOrderBy sqlOrderBy = null;
+
+        /// <summary>
+        /// SqlOrderBy remplacés suite à l'ajout d'un champ. Des requêtes peuvent encore les
+        /// utiliser : ils ne sont libérés qu'avec ce map.
+        /// </summary>
+        // Not serialized, so the serialized form of the map does not change. Null until a first
+        // order-by is replaced, and after a deserialization.
+        [NonSerialized()]
+        private List<ITCSQLOrderBy> sqlOrderByPerimes;
         #endregion Variables Membre
 
 
 
         #region Méthodes
         /// <summary>
-        /// Cette opération permet d'ajouter un champs a notre orderBy
+        /// Cette opération permet d'ajouter un champs a notre orderBy.
+        /// Un OrderBy SQL déjà fourni garde ses champs, le prochain appel à SQLOrderBy
+        /// tient compte du champ ajouté.
         /// </summary>
         /// <param name="mapChamp"></param>
         public void AddChamp(IITCMapChamp mapChamp)
@@ -68,6 +79,18 @@
             if (mapChamp == null) throw new ITCMapChampNullException("MapChamp à null");
 
             items.Add(mapChamp);
+
+            // The SQL order-by built so far lacks this field. It is set aside rather than changed
+            // or freed, because a query may still hold it.
+            if (this.sqlOrderBy != null)
+            {
+                if (this.sqlOrderByPerimes == null)
+                {
+                    this.sqlOrderByPerimes = new List<ITCSQLOrderBy>();
+                }
+                this.sqlOrderByPerimes.Add(this.sqlOrderBy);
+                this.sqlOrderBy = null;
+            }
         }
 
         /// <summary>
@@ -76,17 +99,11 @@
         /// <returns></returns>
         public ITCSQLOrderBy SQLOrderBy()
         {
-            // The SQL order-by is built once and cached, so fields added afterwards never reach
-            // it.
+            // The SQL order-by is cached until a field is added. It is stored only once it is
+            // complete, so the next call starts again after a failed build.
             if (this.sqlOrderBy == null)
             {
-                sqlOrderBy = new ITCSQLOrderBy(this.Name, this.OrderByType);
-                foreach (IITCMapChamp mapChamp in items)
-                {
-                    // Field order is kept, so the order in which fields are added is the sort
-                    // precedence.
-                    sqlOrderBy.AddChamp(NewSQLChampOrderBy (mapChamp));
-                }
+                this.sqlOrderBy = BuildSQLOrderBy();
             }
 
             return this.sqlOrderBy;
@@ -100,17 +117,65 @@
         /// <param name="mapChamp"></param>
         /// <returns></returns>
         protected internal abstract ITCSQLChampOrderBy NewSQLChampOrderBy(IITCMapChamp mapChamp);
+
+        /// <summary>
+        /// Construit un OrderBy SQL complet à partir des champs de ce map
+        /// </summary>
+        /// <returns></returns>
+        private ITCSQLOrderBy BuildSQLOrderBy()
+        {
+            ITCSQLOrderBy nouveau = new ITCSQLOrderBy(this.Name, this.OrderByType);
+            try
+            {
+                foreach (IITCMapChamp mapChamp in items)
+                {
+                    // Field order is kept, so the order in which fields are added is the sort
+                    // precedence.
+                    nouveau.AddChamp(NewSQLChampOrderBy(mapChamp));
+                }
+            }
+            catch
+            {
+                // Nobody has received the incomplete order-by, so it can be freed at once.
+                ClassUtils.FreeAndNull(ref nouveau);
+                throw;
+            }
+
+            return nouveau;
+        }
         #endregion Factories Méthods
 
         #region Libération des Ressources
         protected override void  ExpliciteDispose()
         {
- 	         // The cached SQL order-by is freed first, and the base dispose still runs if that
- 	         // fails.
+ 	         // The cached SQL order-by is freed first, then the replaced ones. The base dispose
+ 	         // still runs if either step fails.
  	         try
 	        {ClassUtils.FreeAndNull(ref  this.sqlOrderBy); }
 	        finally
-	        { base.ExpliciteDispose (); }
+	        {
+	            try
+	            { FreeSqlOrderByPerimes(); }
+	            finally
+	            { base.ExpliciteDispose (); }
+	        }
+        }
+
+        /// <summary>
+        /// Libère les SqlOrderBy remplacés
+        /// </summary>
+        private void FreeSqlOrderByPerimes()
+        {
+            if (this.sqlOrderByPerimes == null) return;
+
+            // Each one leaves the list before it is freed, so none is freed twice.
+            while (this.sqlOrderByPerimes.Count > 0)
+            {
+                int dernier = this.sqlOrderByPerimes.Count - 1;
+                ITCSQLOrderBy perime = this.sqlOrderByPerimes[dernier];
+                this.sqlOrderByPerimes.RemoveAt(dernier);
+                ClassUtils.FreeAndNull(ref perime);
+            }
         }
         #endregion Libération des Ressources
         #region Constructeurs
